Workflow subscriptions in SharePoint can be switched off, but the queries for a list or a site take no notice of that. A disabled subscription counts towards "this list has workflows" and comes back among the name/id pairs meant for web controls, looking exactly like an active one. Someone choosing a workflow to schedule could therefore pick one that is not meant to start. Let calling code ask for enabled subscriptions only, both for the yes/no question about a list and for the list and site choices. Code that does not ask must keep getting exactly today's answers.

Three queries here deal with sets of subscriptions. HasListSubscriptions asks the subscription service for everything attached to the list's ID and answers whether the count is above zero. GetListSubscriptionItems makes the same call and turns each result into a ListItem, and GetWebSubscriptionItems does the same with the web's own ID as the event source. None of them looks at anything but the count, the name and the Id.

The gap is that WorkflowSubscription carries an Enabled flag and these methods drop it. Once a subscription has become a ListItem, only its name and its Guid as text remain, so whoever binds the items to a control can no longer tell an active workflow from a disabled one. The only way back would be to look each one up again by Id, which is wasteful when the objects have just been in hand. The choice therefore belongs at the point where the subscriptions are read.

Take a list with two subscriptions, "Approval" enabled and "Archive" disabled. Today GetListSubscriptionItems returns two items, one for each name, with nothing to separate them. Under the new lines a call with only the list still returns both, while a call that passes true for enabledOnly returns the "Approval" item alone. HasListSubscriptions is true for this list either way, because one enabled subscription is enough.

The yes/no question differs when a list has "Archive" and nothing else. Today the count is 1 and the answer is true. With enabledOnly set to true, the selection is empty, its Count is 0 and the answer becomes false. That matters because a caller that first asks whether there is anything to offer and then fetches the items would otherwise be told yes and get an empty set of choices. Both questions have to accept the same option so that their answers can agree.

I considered simply filtering always, but that would change results nobody has asked to change. The new schedule control calls HasListSubscriptions, GetListSubscriptionItems and GetWebSubscriptionItems with a single argument each, and a schedule that already points at a disabled workflow may well need that entry to be present when it is opened. So the new parameter defaults to false, and those calls keep compiling and keep their results. Adding something like "(disabled)" to the item text is another possibility, but it would alter a text that controls display today and would still leave the yes/no answer unfiltered.

An optional parameter fits better than a second overload of each method. The three methods are internal, so their callers are built together with them and pick up the default at compile time. Overloads would mean three more signatures whose only content is passing false along. The one thing an optional parameter can upset is code that uses a method as a delegate or finds it by reflection; there is probably none, but a quick search should confirm it.

The filter itself should exist once. A private SelectSubscriptions walks the collection and keeps a subscription when enabledOnly is false or its Enabled is true. With the default, the first half of that condition already decides, so every subscription is kept and Enabled is never read. Walking the collection with foreach also preserves the order in which the service returns the entries, so the items appear in the same sequence as now, minus whatever is left out.

The two item methods contain the same loop, differing only in a comment. If I put the filter into each of them, the duplication would grow, so I move the conversion into a private ToListItems that both call. The note that Value is the Guid as a string, in the form GetFormFieldForSubscription takes back, moves with it and now covers the site items as well. The null checks on the list and the web stay at the head of their methods, ahead of any service call, so a null argument fails the way it does today.

The site-level yes/no check, HasWebInstances, stays out of this. As its name says, it concerns workflow instances rather than subscriptions, and whether a subscription is enabled says nothing about instances it has already started. A caller that asks for enabled site subscriptions only must therefore be ready for an empty list, even when that check says yes. An empty list is a normal result here and not an error.

Tests should pin the default first: with one enabled and one disabled subscription, calls without the option return both items in service order. With the option, only the enabled one remains, its Text and Value unchanged. A list with only disabled subscriptions should answer true without the option and false with it, and a list with none should answer false both ways. These cases probably need a real SharePoint site to run against, since the methods build their own WorkflowServicesManager.

@@ -4,7 +4,9 @@
  * relevant web, takes the subscription, instance or deployment service it needs, and returns
  * either a yes/no answer or the subscriptions as ListItem name/id pairs for web controls. No state
  * is kept between calls, so the methods can be called in any order. GetFormFieldForSubscription
- * goes one step further and follows a subscription to its workflow definition.
+ * goes one step further and follows a subscription to its workflow definition. The methods that
+ * count or list subscriptions include disabled ones unless enabledOnly is passed as true. The
+ * private helpers at the end use no manager; they only filter and convert what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,18 @@
     {
         /// <summary>
         /// Determining - list workflows are associated with.
+        /// Disabled subscriptions do not count when enabledOnly is true.
         /// </summary>
-        internal static bool HasListSubscriptions(SPList list)
+        internal static bool HasListSubscriptions(SPList list, bool enabledOnly = false)
         {
             // The null check has to come first, because the next line reads list.ParentWeb.
             ArgumentChecks.ThrowIfNull(list, "SPList");
             WorkflowServicesManager manager = new WorkflowServicesManager(list.ParentWeb);
             WorkflowSubscriptionService subscriptionService = manager.GetWorkflowSubscriptionService();
-            // True when the list's ID has at least one subscription; a list with none gives false
-            // rather than an error.
-            return subscriptionService.EnumerateSubscriptionsByList(list.ID).Count > 0;
+            WorkflowSubscriptionCollection subscriptions = subscriptionService.EnumerateSubscriptionsByList(list.ID);
+            // True when at least one of the list's subscriptions is selected; a list with none
+            // gives false rather than an error.
+            return SelectSubscriptions(subscriptions, enabledOnly).Count > 0;
         }
 
         /// <summary>
@@ -68,42 +72,32 @@
 
         /// <summary>
         /// Geting list of assosiated workflows by list
+        /// Disabled subscriptions are left out when enabledOnly is true.
         /// </summary>
-        internal static List<ListItem> GetListSubscriptionItems(SPList list)
+        internal static List<ListItem> GetListSubscriptionItems(SPList list, bool enabledOnly = false)
         {
             ArgumentChecks.ThrowIfNull(list, "SPList");
-            var items = new List<ListItem>();
             WorkflowServicesManager manager = new WorkflowServicesManager(list.ParentWeb);
             WorkflowSubscriptionService subscriptionService = manager.GetWorkflowSubscriptionService();
 
             WorkflowSubscriptionCollection subscriptions = subscriptionService.EnumerateSubscriptionsByList(list.ID);
-            foreach (WorkflowSubscription subscription in subscriptions)
-            {
-                // Text is the subscription name and Value is its Guid as a string, the form that
-                // GetFormFieldForSubscription takes back and turns into a Guid.
-                items.Add(new ListItem(subscription.Name, subscription.Id.ToString()));
-            }
-            return items;
+            return ToListItems(subscriptions, enabledOnly);
         }
 
         /// <summary>
         /// Geting list of assosiated workflows by site
+        /// Disabled subscriptions are left out when enabledOnly is true.
         /// </summary>
-        internal static List<ListItem> GetWebSubscriptionItems(SPWeb web)
+        internal static List<ListItem> GetWebSubscriptionItems(SPWeb web, bool enabledOnly = false)
         {
             ArgumentChecks.ThrowIfNull(web, "SPWeb");
-            var items = new List<ListItem>();
             WorkflowServicesManager manager = new WorkflowServicesManager(web);
             WorkflowSubscriptionService subscriptionService = manager.GetWorkflowSubscriptionService();
 
             // The web's own ID is used as the event source, so this lists the site's workflow
             // subscriptions, not those of any list.
             WorkflowSubscriptionCollection subscriptions = subscriptionService.EnumerateSubscriptionsByEventSource(web.ID);
-            foreach (WorkflowSubscription subscription in subscriptions)
-            {
-                items.Add(new ListItem(subscription.Name, subscription.Id.ToString()));
-            }
-            return items;
+            return ToListItems(subscriptions, enabledOnly);
         }
 
         /// <summary>
@@ -134,5 +128,36 @@
             }
             return formField;
         }
+
+        /// <summary>
+        /// Selecting subscriptions - all of them, or the enabled ones only
+        /// </summary>
+        private static List<WorkflowSubscription> SelectSubscriptions(WorkflowSubscriptionCollection subscriptions, bool enabledOnly)
+        {
+            var selected = new List<WorkflowSubscription>();
+            foreach (WorkflowSubscription subscription in subscriptions)
+            {
+                if (!enabledOnly || subscription.Enabled)
+                {
+                    selected.Add(subscription);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Converting the selected subscriptions to items for web controls
+        /// </summary>
+        private static List<ListItem> ToListItems(WorkflowSubscriptionCollection subscriptions, bool enabledOnly)
+        {
+            var items = new List<ListItem>();
+            foreach (WorkflowSubscription subscription in SelectSubscriptions(subscriptions, enabledOnly))
+            {
+                // Text is the subscription name and Value is its Guid as a string, the form that
+                // GetFormFieldForSubscription takes back and turns into a Guid.
+                items.Add(new ListItem(subscription.Name, subscription.Id.ToString()));
+            }
+            return items;
+        }
     }
 }
